Compressed character downloads are inflated in one go on the calling thread, before a loading request even exists. Asking for asynchronous prefab loading does not help, so a large character can still stall a frame, and several arriving together stall longer.

Let a character loading request be created directly from the compressed download, with the inflating kept off the main thread and the loading panel up meanwhile. Destroying the request during that stage should abandon it cleanly. Data that cannot be inflated should be logged and count as a finished, failed load, and callers should be able to tell failed from pending. Existing calls must behave as now.

The asynchronous part of character loading starts later than it looks. LoadCharacterRequest_Compressed first pushes the whole download through a ZOutputStream into a MemoryStream, copies the result out with ToArray, and only then shows the panel and calls AssetBundle.CreateFromMemory. Everything before that last call is plain processor work on whichever thread called the method, which for a download handler in Unity is probably the main thread.

CharacterLoadingRequest cannot improve on this, because its constructor takes an AssetBundleCreateRequest. By the time one exists, the inflating is already paid for. The bUseLoadAsync flag affects only how the prefab is fetched from the finished bundle. Callers currently write new CharacterLoadingRequest around LoadCharacterRequest_Compressed(response.data), so the expensive step runs while the constructor argument is being evaluated.

The request therefore needs to own one earlier stage. I add a second constructor that accepts the compressed bytes, and Update gains a step ahead of the bundle polling. The class is already driven once per frame and already waits on things that finish later, so one more thing to wait for fits its shape. The existing constructor and the static request methods keep their signatures, and a caller opts in by passing the bytes instead of a create request.

One alternative is to feed the stream a slice per frame from Update. That avoids threads, but it needs a slice size that suits every device, and it changes how the zlib stream is driven: today it gets a single Write with the whole payload. I would have to establish how this stream behaves when input runs out exactly as its output buffer fills. Keeping the single Write and moving it to another thread leaves the stream usage as it is.

Another alternative is to make LoadCharacterRequest_Compressed itself asynchronous. It returns an AssetBundleCreateRequest, and code elsewhere stores that object and later passes it to LoadCharacter. There is nothing to return until the bytes are inflated, so that method has to remain blocking. It does share its stream handling with the animation method almost line for line, and the worker needs the same steps, so all three go through one Decompress method. It keeps the offset of 8, the count of Length - 8, and the order of closing before ToArray.

For the worker I use ThreadPool.QueueUserWorkItem rather than a dedicated Thread per request. A match can ask for several characters close together, and the pool limits how many run at once. The worker touches only byte arrays and streams. AssetBundle.CreateFromMemory, the panel and the log call stay in code that runs from the constructor or Update, since Unity's API belongs on the main thread. Each job creates its own ZOutputStream, so jobs share no stream; that the library keeps no mutable static state is probably so, but it should be checked.

The handover between threads is small. The worker writes either the result or the error, drops its reference to the input, and sets a volatile flag last. Update reads that flag first and looks at the other two only once it is true. That order is sufficient without a lock, because nothing is written after the flag.

The panel needs some care. The static methods show it just before creating the bundle, and LoadCharacter hides it. The new constructor shows it straight away, so the player sees it during inflating too, and Update then calls CreateFromMemory directly rather than LoadCharacterRequest, which would show the panel a second time. That leaves one show and one hide per completed request, whether or not the manager counts them. Because the key is now used from two classes, I give it a single name, LOADING_PANEL_KEY, with the same text "CharacterLoader".

Failure is where moving the work changes what a caller can see. With the blocking method, an exception from the zlib stream comes out of the call itself, before any panel is up. On a pool thread there is no caller to receive it, and letting it escape could take the process down. So the worker stores it, and Update logs it once with Debug.LogException and finishes the request without a bundle. LoadCharacter already handles a null create request by hiding the panel and returning null, so that path can be reused.

Finishing now happens in two situations, so the closing lines of Update move into a private Finish method: build the character, add the share to loadingState, clear abcr and abr. A failed inflate adds its share just as a failed bundle does, which keeps a progress display from stopping short. IsReadyToWork stays false in both cases, exactly as it does for a pending load, and a screen polling it could wait indefinitely. HasFailed separates the two: it becomes true only when Finish ran and produced no character, so it covers a broken bundle as well as broken compression.

Take a download of 5000 bytes with itemCount at 3. Under the present lines, the request method writes 4992 bytes from offset 8 and returns only once they are inflated; some later Update builds the character and adds 5 to loadingState. With the bytes constructor, the panel goes up and construction returns after queueing the job. Update returns early while the job runs, then starts the bundle, and later reaches the same build and the same 5. The static method given those 5000 bytes still performs the same write and blocks as before.

Now take a download whose payload makes the zlib stream throw, again with itemCount at 3. At present the exception leaves LoadCharacterRequest_Compressed, so no request is constructed and loadingState does not move. Through the new constructor the request exists, the first Update after the worker stops logs the exception, the panel is hidden, character stays null, HasFailed returns true and loadingState rises by 5. Further Updates do nothing, since both the job reference and abcr are null by then.

Destroy also has to know about the new stage. If it is called while inflating is under way, there is no character to remove, but the panel is up and a later Update would go on to create a bundle nobody wants. Dropping the job reference and hiding the panel settles both. The pool thread cannot be interrupted safely, so it runs to the end and its output is simply collected. Once bundle creation has begun, Destroy does what it does today; cancelling Unity's own request is a separate question that I leave alone.

A test should pin down that a request built from valid compressed bytes is neither ready nor failed at first, then ends with a character and exactly one share of progress. It should check that unreadable bytes end with HasFailed true, one logged exception and no further change on repeated Updates. It should also destroy a request during inflating and confirm that no bundle is created afterwards. Finally, Decompress should return the same bytes for a known payload whether called directly or through the worker.

@@ -4,10 +4,12 @@
  * under a key. Once the request is done, LoadCharacter or LoadAnimation hides the panel under the
  * same key, instantiates the bundled prefab and unloads the bundle. CharacterLoadingRequest drives
  * this from a per-frame Update, optionally loading the prefab asynchronously first, and adds to a
- * shared progress counter.
+ * shared progress counter. When it is given the compressed download itself, it first inflates the
+ * data on a worker thread and creates the bundle from Update once that is done.
  */
 using UnityEngine;
 using System.IO;
+using System.Threading;
 using Shared;
 using ComponentAce.Compression.Libs.zlib;
 
@@ -17,6 +19,8 @@
 public class CharacterLoader
 {
     public static readonly string LOADING_OBJ_NAME = "Character";
+    // Key of the panel shown while a character loads; CharacterLoadingRequest uses it as well.
+    public static readonly string LOADING_PANEL_KEY = "CharacterLoader";
 
     public static AssetBundleCreateRequest LoadCharacterRequest( TextAsset characterData )
 	{
@@ -25,26 +29,39 @@
 
 	public static AssetBundleCreateRequest LoadCharacterRequest( byte[] characterData )
 	{
-		LoadingPanelManager.ShowTransparent("CharacterLoader");
+		LoadingPanelManager.ShowTransparent(LOADING_PANEL_KEY);
 
 		AssetBundleCreateRequest characterAssetBundle = AssetBundle.CreateFromMemory( characterData ) ;
 
 		return characterAssetBundle;
 	}
 
-	public static AssetBundleCreateRequest LoadCharacterRequest_Compressed(byte[] characterData)
+	/// <summary>
+	/// 압축된 애셋번들 데이터를 해제
+	/// </summary>
+	// Runs on a worker thread too, so it must not touch the Unity API.
+	public static byte[] Decompress(byte[] compressedData)
 	{
 		MemoryStream decompressedStream = new MemoryStream();
 		ZOutputStream sss = new ZOutputStream(decompressedStream);
 		// The first 8 bytes are not passed to the zlib stream; closing that stream before ToArray
 		// ends it so its remaining output reaches the MemoryStream, whose ToArray still works
 		// after it is closed.
-		sss.Write(characterData, 8, characterData.Length - 8);
+		sss.Write(compressedData, 8, compressedData.Length - 8);
 		sss.Close();
 		byte[] decompressed = decompressedStream.ToArray();
 		decompressedStream.Close();
 
-		LoadingPanelManager.ShowTransparent("CharacterLoader");
+		return decompressed;
+	}
+
+	// Blocks until the data is decompressed. To keep the calling thread free, give the compressed
+	// data to CharacterLoadingRequest instead.
+	public static AssetBundleCreateRequest LoadCharacterRequest_Compressed(byte[] characterData)
+	{
+		byte[] decompressed = Decompress(characterData);
+
+		LoadingPanelManager.ShowTransparent(LOADING_PANEL_KEY);
 
 		AssetBundleCreateRequest characterAssetBundle = AssetBundle.CreateFromMemory(decompressed);
 
@@ -53,12 +70,7 @@
 
 	public static AssetBundleCreateRequest LoadAnimationRequest_Compressed(byte[] animationData)
 	{
-		MemoryStream decompressedStream = new MemoryStream();
-		ZOutputStream sss = new ZOutputStream(decompressedStream);
-		sss.Write(animationData, 8, animationData.Length - 8);
-		sss.Close();
-		byte[] decompressed = decompressedStream.ToArray();
-		decompressedStream.Close();
+		byte[] decompressed = Decompress(animationData);
 
 		LoadingPanelManager.ShowTransparent("CharacterLoader_Animation");
 
@@ -71,7 +83,7 @@
 	{
 		// Hidden before the null checks, so the panel shown by either character request method is
 		// cleared even when loading fails.
-		LoadingPanelManager.HideTransparent("CharacterLoader");
+		LoadingPanelManager.HideTransparent(LOADING_PANEL_KEY);
 
 		if ( abcr == null )
 		{
@@ -156,8 +168,62 @@
     }
 }
 
+/// <summary>
+/// 압축된 캐릭터 데이터를 작업 스레드에서 해제
+/// </summary>
+public class CharacterDecompression
+{
+    private byte[] m_compressed;
+    private byte[] m_result;
+    private System.Exception m_error;
+    // Written last by the worker: once it reads true, m_result and m_error are final.
+    private volatile bool m_bDone = false;
+
+    public CharacterDecompression(byte[] _compressed)
+    {
+        m_compressed = _compressed;
+        ThreadPool.QueueUserWorkItem(Run);
+    }
+
+    public bool IsDone
+    {
+        get { return m_bDone; }
+    }
+
+    // Both are meaningful only after IsDone; Error is null when decompression succeeded.
+    public byte[] Result
+    {
+        get { return m_result; }
+    }
+
+    public System.Exception Error
+    {
+        get { return m_error; }
+    }
+
+    private void Run(object state)
+    {
+        // An exception must not escape a pool thread, so it is kept for the main thread.
+        try
+        {
+            m_result = CharacterLoader.Decompress(m_compressed);
+        }
+        catch (System.Exception e)
+        {
+            m_error = e;
+        }
+
+        m_compressed = null;
+        m_bDone = true;
+    }
+}
+
 public class CharacterLoadingRequest : ResourceLoadingRequest
 {
+    // Not null only while the compressed data is being inflated.
+    private CharacterDecompression m_decompression;
+    private bool m_bFailed = false;
+
     public Character character;
     public static float loadingState = 0f;
 
@@ -167,10 +233,40 @@
         bUseLoadAsync = _bUseLoadAsync;
     }
 
+    // Takes the compressed download and inflates it on a worker thread. The panel is shown here,
+    // so Update creates the bundle itself instead of calling a method that shows it again.
+    public CharacterLoadingRequest(byte[] _compressedData, bool _bUseLoadAsync = false)
+    {
+        this.bUseLoadAsync = _bUseLoadAsync;
+        LoadingPanelManager.ShowTransparent(CharacterLoader.LOADING_PANEL_KEY);
+        m_decompression = new CharacterDecompression(_compressedData);
+    }
+
     public static int itemCount = 1;
     public void Update()
     {
-        // Polled each frame; nothing happens until bundle creation finishes.
+        // Polled each frame; the bundle can only be created once the data is decompressed.
+        if (m_decompression != null)
+        {
+            if (!m_decompression.IsDone)
+                return;
+
+            byte[] decompressed = m_decompression.Result;
+            System.Exception error = m_decompression.Error;
+            m_decompression = null;
+
+            if (error != null)
+            {
+                // abcr is still null here, so this ends as a failed load.
+                Debug.LogException(error);
+                Finish();
+                return;
+            }
+
+            abcr = AssetBundle.CreateFromMemory(decompressed);
+        }
+
+        // From here on nothing happens until bundle creation finishes.
         if(abcr != null && abcr.isDone)
         {
             if (abr == null && bUseLoadAsync)
@@ -182,26 +278,48 @@
             ggg |= abcr.assetBundle == null || (abr != null && abr.isDone);
             if (ggg)
             {
-                character = CharacterLoader.LoadCharacter(abcr, abr);
-                // loadingState and itemCount are static, shared by all requests: with itemCount 3
-                // each finished character adds 5. Clearing both requests stops this block from
-                // running again.
-                loadingState += 15f / itemCount;
-				abcr = null;
-				abr = null;
+                Finish();
             }
         }
+    }
+
+    // Ends the request, with or without a character.
+    private void Finish()
+    {
+        // Hides the panel, and returns null when there is no usable bundle.
+        character = CharacterLoader.LoadCharacter(abcr, abr);
+        m_bFailed = character == null;
+        // loadingState and itemCount are static, shared by all requests: with itemCount 3 each
+        // finished request adds 5. Clearing both requests stops Update from finishing again.
+        loadingState += 15f / itemCount;
+        abcr = null;
+        abr = null;
     }
 
     // CostumeLoadingRequest 와 같이: 캐릭터가 만들어졌으면 준비됨
     public bool IsReadyToWork()
     {
-        // Stays false after a failed load, because Update clears the requests and does not retry.
+        // Stays false after a failed load, because Finish clears the requests and nothing
+        // retries; HasFailed tells that case from a load still running.
         return character != null;
     }
 
+    // 로딩이 끝났지만 캐릭터를 만들지 못함
+    public bool HasFailed()
+    {
+        return m_bFailed;
+    }
+
     public void Destroy()
     {
+        // The worker cannot be stopped, but without this reference its result is ignored and
+        // Update creates no bundle from it.
+        if (m_decompression != null)
+        {
+            m_decompression = null;
+            LoadingPanelManager.HideTransparent(CharacterLoader.LOADING_PANEL_KEY);
+        }
+
         if (character != null)
         {
             GameObject.DestroyImmediate(character.gameObject);
